The result screen tests only ever reach it through a win. Nothing checks what a defeat offers: which result buttons appear, whether any stars show, or whether losing at the frontier stage still unlocks the next stage or records a grade. A regression that leaks win rewards or win buttons into a defeat would go unnoticed. Defeats need the same coverage as wins.

Today the only defeat coverage is the end of the low-HP test. It drives HP to zero and checks that the defeat UI and the restart button appear and that the first star does not. Every other result test except TheOtherResultButtonsSaveAndLoadTheirScene runs "GameWin", "wait 6". The button theory checks that exactly one of the five result buttons shows, but only after a win. The frontier theory checks what a win saves under ClearEpisode1FloorNumber and the other keys. So "GameOver" followed by the result screen is only exercised as a step before pressing a button in TheOtherResultButtonsSaveAndLoadTheirScene. Nothing pins down what that screen contains.

I want two cases that mirror the existing win cases. The first is a theory beside the button theory. It reuses the same five-button list and four of the button theory's five stages: 29, 30, 130 for character 101, and 1234567. It asserts that after "GameOver", "wait 6" the only button shown is gameResult_ReStartStageButton and that no gameResult_GradeStar is shown. On a win, mode 29 offers gameResult_NextStageButton and mode 130 offers gameResult_EndingButton. Those are the buttons a defeat must not carry over. Reusing the win rows makes that contrast direct. The second case sits beside the frontier theory. It sets stageEpisode1FloorNumber to 5 and plays mode 5, which on a win saves 6 under ClearEpisode1FloorNumber. After a defeat it expects 0 there, 0 under Stage5Grade and no gameResult_GradePrize.

I could add defeat rows to the existing theories instead, but they call "GameWin" directly. Parameterising the ending command would make every row harder to read. Both of those theories also carry win-specific expectations that a defeat does not share. Separate tests with their own comments keep each claim plain. I also prefer "GameOver" to driving HP to zero. The HP route is already covered, and "GameOver" is the same command the restart test relies on. The six-second wait matches the file's stated rule that results appear within 6 seconds of the win.

Some details rest on inference. The grade key Stage5Grade assumes the same pattern as Stage1Grade for mode 1, which is probably how the grade is keyed per stage. The absence of the prize on a defeat is the behaviour the key-prize tests imply by tying the prize to a win, but it still has to be checked against the controller. For the star count I use Count with a zero expectation rather than Any. The file already calls Count and Where this way, so no new import is needed.

Nothing existing is loosened. The win theories keep their rows. The new tests only add expectations about the defeat path: one button, zero stars, and no saved frontier, grade or prize.

@@ -246,6 +246,18 @@
 	}
 
 	[Fact]
+	public void ADefeatAtTheFrontierOpensNoStageAndGivesNoGrade()
+	{
+		// Mode 5 at frontier 5 would save 6 on a win; a defeat saves neither stage nor grade.
+		Common.stageEpisode1FloorNumber = 5;
+		Battle(5);
+		Run("GameOver", "wait 6");
+		Assert.Equal(0, PlayerPrefs.GetInt("ClearEpisode1FloorNumber"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Stage5Grade"));
+		Assert.False(Shown("gameResult_GradePrize"));
+	}
+
+	[Fact]
 	public void AChallengesFirstClearIsCountedOncePerCharacter()
 	{
 		// Clearing challenge 1003 twice still counts 1, and only for character 1.
@@ -285,6 +297,21 @@
 		Run("GameWin", "wait 6");
 		var buttons = new[] { "gameResult_NextStageButton", "gameResult_MainMenuBigButton", "gameResult_EndingButton", "gameResult_NextStageBigButton", "gameResult_ReStartStageButton" };
 		Assert.Equal(new[] { button }, buttons.Where(Shown));
+	}
+
+	[Theory]
+	[InlineData(1, 29)]
+	[InlineData(1, 30)]
+	[InlineData(101, 130)]
+	[InlineData(1, 1234567)]
+	public void ADefeatOffersOnlyTheRestartAndNoStars(int character, int gameMode)
+	{
+		// Whatever a win at these stages would offer, a defeat shows the restart alone.
+		Battle(gameMode, character);
+		Run("GameOver", "wait 6");
+		var buttons = new[] { "gameResult_NextStageButton", "gameResult_MainMenuBigButton", "gameResult_EndingButton", "gameResult_NextStageBigButton", "gameResult_ReStartStageButton" };
+		Assert.Equal(new[] { "gameResult_ReStartStageButton" }, buttons.Where(Shown));
+		Assert.Equal(0, new[] { 1, 2, 3 }.Count(n => Shown("gameResult_GradeStar" + n)));
 	}
 
 	[Fact]
